Opening a context in the detail pane gets slower the more properties it has. Each property is put into the grid on its own. Every formula is fetched even while the formula column is hidden, and accepting writes every property back even if only one cell was touched.

Make loading and accepting cost no more than what is shown and what was edited. Formulas must still appear when the advanced view is turned on, and typed but unaccepted formulas must survive. Accepting should leave properties whose rows were not edited alone, including any changed elsewhere since loading.

ShowContext is the path that matters here, because it runs whenever a context is put on display and its cost grows with the number of properties. For each property it calls Rows.Add with five values, fetches the new row back by index, then sets the Tag and the read-only state on a row that already belongs to the grid. Each Rows.Add is a separate change to a live control, so the grid does its row bookkeeping and layout work once per property, and the later touch on the cell state notifies it again.

The second cost in that loop is less obvious. The fourth value is always property.FormulaText, yet the formula column only becomes visible once ShowAdvanced is called. Until then the text goes into cells nobody can look at. I don't know how FormulaText is produced; it is probably rendered from a parsed expression, since assigning it can raise ExpressionException, and then it is likely the dearest of the five values. Even if it is a plain field, reading it for a hidden column buys nothing.

The third cost is in AcceptEditContext. The header comment says it writes each row's formula, display name and description, and the loop skips a row only when its Tag holds no property. So changing one description among many properties still assigns every one of them. What those setters trigger is outside this class, but the pane is in a position to know which rows were touched and does not use that.

For loading, I build the rows outside the grid and hand them over with a single Rows.AddRange. A detached row accepts its cells, its Tag and a cell's ReadOnly flag without any grid to notify, so all preparation happens before the control gets involved. I clone RowTemplate rather than constructing a bare DataGridViewRow, because Rows.Add with values also starts from the template, and height and style should not drift. If the context has no properties I skip the AddRange call altogether.

Suspending layout on the pane around the existing loop would be a smaller change, but it is the wrong lever. SuspendLayout holds back the arranging of child controls; it does not stop the grid from reacting to each of its own rows. Batching the rows removes the repetition at its source. Reusing old rows from one context to the next would save more allocations, but it would mean resetting every value, Tag and read-only flag correctly, and that is more risk than I want here.

For formulas, the row builder reads FormulaText only if the column is visible and otherwise leaves the cell null. ShowAdvanced then has to do the missing work: it goes through the rows already loaded, fills each formula cell from the property in the row's Tag, and shows the column afterwards. If ShowAdvanced runs before anything is loaded, its loop finds no rows and ShowContext fills the formulas itself later, so either order ends with the same cells.

There is a trap in that step. Today a second call to ShowAdvanced is harmless, because it merely sets Visible to true again. Once the method fills cells, a second call would overwrite formulas the user has typed but not accepted. So it returns at once when the column is already visible. While the column is hidden nobody can type into it, so the one fill that does happen cannot destroy anything.

The fill also assigns cell values on live rows, which raises CellValueChanged. Without protection, merely switching to the advanced view would mark the pane as edited. I raise isLoading around the loop, the same flag ShowContext uses for the same reason, so adjustable keeps whatever value it had, including true when another cell was already edited.

For accepting, I keep a set of edited rows, filled by the CellValueChanged handler when the pane is not loading. I store the row objects and not their indices, because a grid row can move when the user sorts by a column, and an index recorded earlier would then point at a different property. The handler also checks that RowIndex is not negative, since the grid reports header cells with -1 through this same event and there is no row to record for them.

AcceptEditContext still walks the grid in display order and simply skips rows that are not in the set. Looping over the set itself would be shorter, but a hash set promises no order, and the order decides which faulty formula is reported first. A membership test per row is trivial next to the property writes it avoids. The cell still being typed in is covered too: according to the header comment the method commits the current cell first, that commit raises the event, and the row is in the set by the time the loop reaches it.

The set's lifetime has to follow the edits. ShowContext empties it together with the rows, which also keeps discarded rows from being held alive. A successful accept empties it where adjustable is cleared. When a formula is rejected, the method returns false before that point, so the faulty row and all other edited rows stay recorded and the next accept tries them again. Edited rows ahead of the faulty one are then written twice with the same values, just as they are today.

Take a context with three properties, A, B and C, while the formula column is hidden. At present, showing it makes three Rows.Add calls and three FormulaText reads. With the new loading it is one AddRange of three rows and no FormulaText reads; turning on the advanced view later reads three formulas, once. If the user then changes only B's description and accepts, the present loop processes A, B and C, while the new one passes over A and C and writes B alone.

That last point has one consequence a caller could notice. If some other code changes A's display name after the pane has loaded it, an accept today puts the older text from the grid back over it. With the new loop A is left alone unless its row was edited. I consider that the better result, and it follows directly from writing only what was edited. It does mean that any caller relying on accept to reassign every property would have to be checked; I think that is unlikely. The form that creates the pane and sets ShowCaption to false is unaffected.

Tests should pin a few things. Loading with the column hidden must not read FormulaText, and ShowAdvanced must then show the right formulas without setting adjustable. A formula typed but not accepted must survive a second ShowAdvanced call. An accept after one cell edit must assign only that row's property, even when the grid was sorted in between. After a rejected formula, correcting it and accepting again must write it. Finally, a property that does not allow editing must still have a read-only display name cell, now that the flag is set before the row joins the grid.

@@ -2,11 +2,14 @@
  * Shows a context's title and one grid row per property, and keeps edits in the controls until
  * AcceptEditContext copies them back. ShowContext loads under isLoading so the change events fired
  * by loading do not mark the pane as edited; Edited sets adjustable only for user changes.
- * AcceptEditContext commits the current cell, then writes each row's formula (only while the
- * formula column is shown), display name and description, then the title. NeedsTreeRefresh reports
- * whether the title changed.
+ * Formulas are read from the properties only once the formula column is shown: ShowContext leaves
+ * the cells empty while it is hidden, and ShowAdvanced fills them in.
+ * AcceptEditContext commits the current cell, then writes the formula (only while the formula
+ * column is shown), display name and description of each row in editedRows, then the title.
+ * NeedsTreeRefresh reports whether the title changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalroRix.Contexer
@@ -52,6 +55,24 @@
 		/// </summary>
 		internal void ShowAdvanced(MainForm mainForm)
 		{
+			if (this.formulaColumn.Visible)
+			{
+				// The cells may already hold formulas typed by the user and not yet written back,
+				// so they must not be filled a second time.
+				return;
+			}
+			// Rows loaded while the column was hidden have no formula text yet. Filling the cells
+			// raises CellValueChanged, which must not count as an edit.
+			this.isLoading = true;
+			foreach (DataGridViewRow row in this.propertyGridView.Rows)
+			{
+				Context.Property property = row.Tag as Context.Property;
+				if (property != null)
+				{
+					row.Cells[this.formulaColumn.Index].Value = property.FormulaText;
+				}
+			}
+			this.isLoading = false;
 			this.formulaColumn.Visible = true;
 		}
 
@@ -61,29 +82,26 @@
 		internal void ShowContext(Context context)
 		{
 			this.context = context;
-			// Rows.Add and setting the title text raise CellValueChanged and TextChanged; this
-			// flag keeps those events from setting adjustable.
+			// Changing the grid and setting the title text can raise CellValueChanged and
+			// TextChanged; this flag keeps those events from counting as edits.
 			this.isLoading = true;
 			this.propertyGridView.Rows.Clear();
+			this.editedRows.Clear();
 			this.captionLabel.Text = context == null ? "" : context.Id;
 			this.titleTextBox.Text = context == null ? "" : context.Title;
 			this.titleTextBox.Enabled = context != null;
 			if (context != null)
 			{
+				// The rows are completed outside the grid and handed over in one call, so the
+				// grid does not have to react to every single property.
+				List<DataGridViewRow> rows = new List<DataGridViewRow>();
 				foreach (Context.Property property in context.PropertyList)
 				{
-					int index = this.propertyGridView.Rows.Add(
-						property.Id,
-						property.DisplayName,
-						Model.GetDataTypeDisplayName(property.DataType),
-						property.FormulaText,
-						property.Description);
-					DataGridViewRow row = this.propertyGridView.Rows[index];
-					// The Tag links the row back to its property; AcceptEditContext and
-					// SelectProperty find the property through it.
-					row.Tag = property;
-					// The display name cell is editable only when the property allows editing.
-					row.Cells[this.displayNameColumn.Index].ReadOnly = !property.AllowEdit;
+					rows.Add(this.CreatePropertyRow(property));
+				}
+				if (rows.Count > 0)
+				{
+					this.propertyGridView.Rows.AddRange(rows.ToArray());
 				}
 			}
 			this.isLoading = false;
@@ -151,7 +169,9 @@
 			foreach (DataGridViewRow row in this.propertyGridView.Rows)
 			{
 				Context.Property property = row.Tag as Context.Property;
-				if (property == null)
+				// Rows the user has not touched have nothing to write back. Walking the grid
+				// instead of editedRows keeps the display order.
+				if (property == null || !this.editedRows.Contains(row))
 				{
 					continue;
 				}
@@ -166,8 +186,9 @@
 					}
 					catch (ExpressionException x)
 					{
-						// Rows before the faulty one have already been written back, while the
-						// title has not, and adjustable stays as it was.
+						// Edited rows before the faulty one have already been written back, while
+						// the title has not. adjustable and editedRows stay as they were, so the
+						// next call tries the same rows again.
 						Startup.ShowWarning((LocalizedMessage)(property.Id + "の式に誤りがあります。\n" + x.Message), this.context.Id);
 						this.propertyGridView.CurrentCell = row.Cells[this.formulaColumn.Index];
 						return false;
@@ -184,6 +205,7 @@
 				this.context.Title = title;
 				this.NeedsTreeRefresh = true;
 			}
+			this.editedRows.Clear();
 			this.adjustable = false;
 			return true;
 		}
@@ -196,8 +218,36 @@
 			}
 		}
 
+		/// <summary>
+		/// 項目 1 件分の行を作ります。行はまだ一覧に追加されていません。
+		/// </summary>
+		private DataGridViewRow CreatePropertyRow(Context.Property property)
+		{
+			// Cloning the template gives the row the height and style the grid uses for its own rows.
+			DataGridViewRow row = (DataGridViewRow)this.propertyGridView.RowTemplate.Clone();
+			// The formula is not read while its column is hidden; ShowAdvanced fills it in.
+			row.CreateCells(
+				this.propertyGridView,
+				property.Id,
+				property.DisplayName,
+				Model.GetDataTypeDisplayName(property.DataType),
+				this.formulaColumn.Visible ? property.FormulaText : null,
+				property.Description);
+			// The Tag links the row back to its property; ShowAdvanced, AcceptEditContext and
+			// SelectProperty find the property through it.
+			row.Tag = property;
+			// The display name cell is editable only when the property allows editing.
+			row.Cells[this.displayNameColumn.Index].ReadOnly = !property.AllowEdit;
+			return row;
+		}
+
 		private void PropertyGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
+			// Header cells raise this event too, with a row index of -1.
+			if (!this.isLoading && e.RowIndex >= 0)
+			{
+				this.editedRows.Add(this.propertyGridView.Rows[e.RowIndex]);
+			}
 			this.Edited(sender, e);
 		}
 
@@ -318,6 +368,9 @@
 
 		private Context context;
 		private bool isLoading;
+		// Rows changed by the user since the last load or successful AcceptEditContext. The rows
+		// themselves are kept, not their indexes, because sorting moves them.
+		private readonly HashSet<DataGridViewRow> editedRows = new HashSet<DataGridViewRow>();
 		private Label captionLabel;
 		private Panel titlePanel;
 		private Label titleLabel;
